The conditional formatting and sparkline output spells out every nested element by hand: open an object, name it, open a child array, then close both in the right order. The sparkline writers end in runs of four and five bare closing calls that say nothing about what they close, and the skip-if-empty rule for text elements exists twice. One missed or swapped call would break the sheet's JSON. We want that nesting stated once and used by every element with children in these two parts, with the JSON they write staying exactly as it is.

The shape of a nested element here is fixed. A JSON object opens, the property XmlNames.NodePrefix names it, attributes follow as further properties, and then the children go into an array under XmlNames.ColorPrefix. Nothing in the present code states that shape as a unit. Each writer repeats two calls to open and name the object, two to open the array, and two to close both, with the attributes somewhere in between.

The cost shows most at the ends. The method that writes the sparkline groups finishes with EndArray, EndObject, EndArray, EndObject, EndArray, and the one that writes a single group finishes with four such calls. To know which call closes what, I have to scroll back and count the openings. A call dropped or swapped there still compiles, and the result is a malformed sheet or children that land in the wrong element.

The second repetition is the element that holds only text. The conditional formatting code has a loop that tests each formula with string.IsNullOrEmpty, continues if it is empty, and otherwise writes a formula element around the text. The sparkline code has a private Text method with the same test and the same calls in the same order, differing only in that it takes the name as a parameter. Two copies of one rule can drift apart, and both feed the same kind of element.

So I want a small internal static class, SheetParentElement, that owns the shape. Open starts and names the object, OpenChildren starts the array, and Close ends both. OpenWithChildren covers elements with no attributes, such as colorScale or sparklines, and WriteText covers the text-only element, including the skip. These are plain static methods that take the writer, so they fit both parts without touching either part's base class or the writer itself.

I split Open from OpenChildren because attributes must sit between them. The conditionalFormatting element writes sqref and perhaps pivot after its name, cfRule writes type, priority and more, and the dataBar element may write showValue. A single call that opened everything would leave nowhere for those properties, and passing them as a collection would mean building lists just to write them out. With the split, the attribute code stays as it is.

I also consider a disposable scope, so that a using block closes the element for me. It reads well, but it would issue closing calls while an exception is travelling out of a writer, which today's code does not do. Callbacks for attributes and children would give the same safety of pairing, yet they would wrap the long rule switch in lambdas that capture the writer and the rule. Plain calls keep the control flow as it stands.

The order of writer calls has to remain identical, since the readers on the other side depend on this stored form. Take a rule whose formula text is "A1>5". Today the loop calls BeginObject, writes the name "formula", writes the child property name, calls BeginArray, writes the string "A1>5", then calls EndArray and EndObject. Under the new lines the loop passes "formula" and "A1>5" to WriteText, which opens with children, writes the string and closes: the same seven calls in the same order.

For a formula that is null or empty, the present loop hits its continue and writes nothing. WriteText returns at the same test before it opens anything, so nothing is written then either. The comment in the loop that explains the skip stays, reworded to say where the skip happens. The formulas list and the way it is filled do not change, and formulas still come ahead of any colorScale, dataBar or iconSet.

On the sparkline side, take a group whose Sparklines list is null. Today it still gets a sparklines element with an empty array, and then the group closes, which is what the four calls at the end do. In the new form OpenWithChildren writes "sparklines", the null test skips the loop, and two Close calls end first sparklines and then the group. That expands to the same EndArray, EndObject, EndArray, EndObject. A sparkline with an empty data formula still leaves out its f element and keeps its sqref.

The extension list has one trap. Its first array holds the children of extLst itself, and the method opens only that array, not an object. Closing it with Close would emit one EndObject too many. I therefore leave that array opened and closed directly on the writer, use Close for sparklineGroups and for ext, and put a comment at the end saying why the final EndArray stands alone. The groups are still written from the last index down to 0.

I deliberately leave flat elements alone. A sparkline colour or a threshold is one object with attributes and no child array, so its opening and closing calls have nothing nested between them to go wrong. Pulling those in would widen the work without removing any of the counting that makes the present code hard to check. The summary on the new class says this, so nobody wonders why a flat element does not go through it.

Once its callers use WriteText, the private Text method has no purpose, and I remove it rather than keep a forwarding copy. It is private to its class, so nothing outside can call it. The constructors of both parts stay untouched, which matters because the worksheet part creates them as new ConditionalFormattingPart(worksheet) with Parent set and new SheetExtensionListPart(worksheet).

A test should pin the exact text of the written JSON, because that is the promise being made. For conditional formatting I would cover a rule with two formulas, a rule whose formula is missing, a colour scale, a data bar with its value hidden and an icon set, since each of these passes through a different pairing of open and close. For sparklines I would cover two groups, a group with no sparklines, and a group with a date axis. Comparing the text from before and after is the strongest form of that check.

The remaining risk is an Open without its OpenChildren, since Close always ends an array as well as an object. In these two parts every element opened with Open goes on to open its children, even when there are none to write, as happens with a cfRule that has no formula and no scale, bar or icon set. The summaries state that requirement on the class and on the method, which is where someone adding a new nested element would look first.

@@ -15,6 +15,66 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
+    /// Opens and closes the elements that hold other elements or a text: a JSON object named by
+    /// its XmlNames.NodePrefix property, then its attributes as further properties, then its
+    /// children in an array under XmlNames.ColorPrefix. Open and OpenChildren go either side of
+    /// the attributes, OpenWithChildren stands for both when there are none, and one Close ends
+    /// the element whichever way it was opened. An element that never has children is a single
+    /// flat object, and its own part writes it directly.
+    /// </summary>
+    internal static class SheetParentElement
+    {
+        /// <summary>
+        /// Starts an element and names it; its attributes are written next. OpenChildren has to
+        /// follow before Close, even when there turns out to be no child to write.
+        /// </summary>
+        internal static void Open(JsonWriterBase writer, string name)
+        {
+            writer.BeginObject();
+            writer.WriteStringProperty(XmlNames.NodePrefix, name);
+        }
+
+        /// <summary>
+        /// Starts the child array of the element opened last; no attribute of that element can be
+        /// written after this.
+        /// </summary>
+        internal static void OpenChildren(JsonWriterBase writer)
+        {
+            writer.WritePropertyName2(XmlNames.ColorPrefix);
+            writer.BeginArray();
+        }
+
+        /// <summary>Starts an element that has no attributes, ready for its first child.</summary>
+        internal static void OpenWithChildren(JsonWriterBase writer, string name)
+        {
+            Open(writer, name);
+            OpenChildren(writer);
+        }
+
+        /// <summary>Ends the innermost open element: its child array first, then its object.</summary>
+        internal static void Close(JsonWriterBase writer)
+        {
+            writer.EndArray();
+            writer.EndObject();
+        }
+
+        /// <summary>
+        /// An element holding one text (a formula, a range) as its only child, as the readers take
+        /// its first item; a null or empty text leaves the whole element out.
+        /// </summary>
+        internal static void WriteText(JsonWriterBase writer, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            OpenWithChildren(writer, name);
+            writer.WriteString(text);
+            Close(writer);
+        }
+    }
+
+    /// <summary>
     /// A sheet's conditional formats in its JSON part: a conditionalFormatting element per rule
     /// (its ranges as sqref, pivot when it is a pivot table's) holding the cfRule (type, dxfId,
     /// priority, stopIfTrue, the operator and the kind's own attributes, the formulas, and the
@@ -49,8 +109,7 @@
                 {
                     continue;
                 }
-                writer.BeginObject();
-                writer.WriteStringProperty(XmlNames.NodePrefix, Name);
+                SheetParentElement.Open(writer, Name);
                 writer.WriteStringProperty("sqref", Sqref(rule.bu));
                 // The pivot flag is written only when set, so a rule that does not belong to a
                 // pivot table carries no pivot attribute at all.
@@ -60,11 +119,9 @@
                 }
                 // Each conditionalFormatting element holds exactly one cfRule in its child array,
                 // matching the one rule the reader takes back per element.
-                writer.WritePropertyName2(XmlNames.ColorPrefix);
-                writer.BeginArray();
+                SheetParentElement.OpenChildren(writer);
                 WriteRule(writer, rule);
-                writer.EndArray();
-                writer.EndObject();
+                SheetParentElement.Close(writer);
             }
         }
 
@@ -92,8 +149,7 @@
 
         private void WriteRule(JsonWriterBase writer, ConditionalFormat2 rule)
         {
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "cfRule");
+            SheetParentElement.Open(writer, "cfRule");
             // The type attribute is the rule's r enum name camel-cased, so the enum member names
             // must match the attribute values the reader expects.
             writer.WriteStringProperty("type", CamelCase(rule.r.ToString()));
@@ -177,32 +233,17 @@
                     // dxfId, priority and stopIfTrue, and no formulas.
                     break;
             }
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            SheetParentElement.OpenChildren(writer);
             foreach (string formula in formulas)
             {
                 // Null formulas, from a missing rule formula in FormulaText, and empty ones are
-                // skipped rather than written as empty formula elements.
-                if (string.IsNullOrEmpty(formula))
-                {
-                    continue;
-                }
-                writer.BeginObject();
-                writer.WriteStringProperty(XmlNames.NodePrefix, "formula");
-                writer.WritePropertyName2(XmlNames.ColorPrefix);
-                writer.BeginArray();
-                // The formula text is the only item in the formula element's child array.
-                writer.WriteString(formula);
-                writer.EndArray();
-                writer.EndObject();
+                // skipped by WriteText rather than written as empty formula elements.
+                SheetParentElement.WriteText(writer, "formula", formula);
             }
             switch (rule)
             {
                 case ColorScaleRule colorScale:
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "colorScale");
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.BeginArray();
+                    SheetParentElement.OpenWithChildren(writer, "colorScale");
                     // All of the thresholds are written before all of the colours, rather than
                     // interleaved pairs.
                     foreach (ConditionalFormatValue cfvo in colorScale.criteria)
@@ -213,32 +254,27 @@
                     {
                         WriteColor(writer, "color", color);
                     }
-                    writer.EndArray();
-                    writer.EndObject();
+                    SheetParentElement.Close(writer);
                     break;
                 case DataBarFormat dataBar:
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "dataBar");
+                    SheetParentElement.Open(writer, "dataBar");
                     // showValue is written only as 0, when the @as flag is off; a bar that shows
                     // its value carries no attribute.
                     if (!dataBar.@as)
                     {
                         writer.WriteIntProperty("showValue", 0);
                     }
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.BeginArray();
+                    SheetParentElement.OpenChildren(writer);
                     foreach (ConditionalFormatValue cfvo in dataBar.iqp)
                     {
                         WriteCfvo(writer, cfvo, false);
                     }
                     // A data bar writes exactly one colour, taken from ar, after its thresholds.
                     WriteColor(writer, "color", dataBar.ar);
-                    writer.EndArray();
-                    writer.EndObject();
+                    SheetParentElement.Close(writer);
                     break;
                 case IconSetRule iconSet:
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "iconSet");
+                    SheetParentElement.Open(writer, "iconSet");
                     // The icon set's name comes from b.ToName(), and the flags after it are
                     // written only when they differ from the default.
                     writer.WriteStringProperty("iconSet", iconSet.b.ToName());
@@ -254,20 +290,17 @@
                     {
                         writer.WriteIntProperty("reverse", 1);
                     }
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.BeginArray();
+                    SheetParentElement.OpenChildren(writer);
                     foreach (ConditionalFormatValue cfvo in iconSet.iqu)
                     {
                         // Passing true makes WriteCfvo consider the gte attribute, which only
                         // icon-set thresholds carry.
                         WriteCfvo(writer, cfvo, true);
                     }
-                    writer.EndArray();
-                    writer.EndObject();
-                    break;
-            }
-            writer.EndArray();
-            writer.EndObject();
+                    SheetParentElement.Close(writer);
+                    break;
+            }
+            SheetParentElement.Close(writer);
         }
 
         /// <summary>
@@ -635,29 +668,22 @@
         {
             writer.WritePropertyName2(XmlNames.ColorPrefix);
             writer.BeginArray();
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "ext");
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "sparklineGroups");
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            SheetParentElement.OpenWithChildren(writer, "ext");
+            SheetParentElement.OpenWithChildren(writer, "sparklineGroups");
             for (int i = Groups.Count - 1; i >= 0; i--)
             {
                 WriteGroup(writer, Groups[i]);
             }
+            // The sparklineGroups element closes first, then the ext. The EndArray left after them
+            // ends the child array of extLst alone, because its object is not opened here.
+            SheetParentElement.Close(writer);
+            SheetParentElement.Close(writer);
             writer.EndArray();
-            writer.EndObject();
-            writer.EndArray();
-            writer.EndObject();
-            writer.EndArray();
         }
 
         private static void WriteGroup(JsonWriterBase writer, SparklineGroup group)
         {
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "sparklineGroup");
+            SheetParentElement.Open(writer, "sparklineGroup");
             // Manual max, min and line weight are always written, even when zero.
             writer.WriteDoubleProperty("manualMax", group.ManualMax);
             writer.WriteDoubleProperty("manualMin", group.ManualMin);
@@ -697,8 +723,7 @@
             }
             Flag(writer, "rightToLeft", group.IsRightToLeft);
             Flag(writer, "dateAxis", group.DateAxis);
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            SheetParentElement.OpenChildren(writer);
             Color(writer, "colorSeries", group.SeriesFormat);
             Color(writer, "colorNegative", group.NegativeFormat);
             Color(writer, "colorAxis", group.AxisFormat);
@@ -711,34 +736,26 @@
             // formula otherwise.
             if (group.DateAxis)
             {
-                Text(writer, "f", group.GetFormulaText());
+                SheetParentElement.WriteText(writer, "f", group.GetFormulaText());
             }
             // The sparklines element is always written; a group with a null sparkline list gets an
             // empty child array.
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, "sparklines");
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
+            SheetParentElement.OpenWithChildren(writer, "sparklines");
             if (group.Sparklines != null)
             {
                 foreach (Sparkline2 sparkline in group.Sparklines)
                 {
-                    writer.BeginObject();
-                    writer.WriteStringProperty(XmlNames.NodePrefix, "sparkline");
-                    writer.WritePropertyName2(XmlNames.ColorPrefix);
-                    writer.BeginArray();
+                    SheetParentElement.OpenWithChildren(writer, "sparkline");
                     // Each sparkline holds its data formula first and then the cell range it sits
                     // in; an empty text leaves its element out.
-                    Text(writer, "f", sparkline.GetFormulaText());
-                    Text(writer, "sqref", sparkline.Range.ToString());
-                    writer.EndArray();
-                    writer.EndObject();
-                }
-            }
-            writer.EndArray();
-            writer.EndObject();
-            writer.EndArray();
-            writer.EndObject();
+                    SheetParentElement.WriteText(writer, "f", sparkline.GetFormulaText());
+                    SheetParentElement.WriteText(writer, "sqref", sparkline.Range.ToString());
+                    SheetParentElement.Close(writer);
+                }
+            }
+            // The sparklines element closes first, then the sparklineGroup that holds it.
+            SheetParentElement.Close(writer);
+            SheetParentElement.Close(writer);
         }
 
         private static void Flag(JsonWriterBase writer, string name, bool value)
@@ -748,22 +765,6 @@
             {
                 writer.WriteIntProperty(name, 1);
             }
-        }
-
-        /// <summary>An element holding one text (a formula, a range), as the reader takes its first item.</summary>
-        private static void Text(JsonWriterBase writer, string name, string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            writer.BeginObject();
-            writer.WriteStringProperty(XmlNames.NodePrefix, name);
-            writer.WritePropertyName2(XmlNames.ColorPrefix);
-            writer.BeginArray();
-            writer.WriteString(text);
-            writer.EndArray();
-            writer.EndObject();
         }
 
         private static void Color(JsonWriterBase writer, string name, ColorValue color)
